The rest scene between rounds does not keep a sensible timetable. The three round girl shots begin at 0, 4 and 8 seconds, yet the next round starts at 9, so the last shot is cut after one second. Give the shots equal time within the same nine seconds.

A tap while the screen is still fading to black should skip the rest cleanly in every round: the next round should begin from that black screen, without the rest scene appearing first. Delayed steps left over from a rest that has ended must never disturb a later one.

The rest scene is driven by five independent delayed callbacks, all scheduled when the opening fade reports END. Three switch the camera, at 0, 4 and 8 seconds. One puts the camera back at 12 seconds, and one starts the next round at 9. Nothing ties these numbers to each other, and they do not agree.

For a rest the player leaves alone, the present lines show the first shot from 0 to 4, the second from 4 to 8 and the third from 8 to 9. The third has barely arrived when the round starts. The callback at 12 seconds checks `active`, which the one at 9 seconds has already cleared through `OnInactive`, so for its own rest it does nothing. The comment in `RoundStart` admits as much, and the teardown restores the camera pose itself.

I keep nine seconds as the length of the rest, because that is the pace players have now, and derive the shots from it. The start of shot `i` becomes `i * RestLength / ShotLocations.Length`. With three locations and a length of 9 that gives 0, 3 and 6, and the round still starts at 9, so every shot lasts three seconds. The alternative is to stretch the rest to twelve seconds, which the spacing of four and the camera reset at 12 both hint at. That makes every match longer for everyone who does not tap, so I prefer to move the shots.

The three shot callbacks are the same code with a different location name. Once the times come from a loop there is no reason to keep three copies, so the body goes into `ShowShot`, which takes the name of the camera location. The local called `camera` in each copy is never used there, so the helper does without it. The bone the camera looks at is the same for all three shots and stays as it is.

The loop has one trap. A lambda that captures `i` sees the value after the loop ends, and indexing the array with it then would run past the last element. I copy the location into a local inside the loop body, so each callback holds its own name. The delay is computed at the moment of the call, so it is not affected.

The second weakness is the `active` check on the delayed steps. It answers whether some rest is running, not whether the rest that scheduled the step is running. Suppose a player taps one second after the fade. The steps at 4, 8, 9 and 12 seconds are still pending. If another rest becomes active before they come due, they pass the check, and the one at 9 seconds would start a round in the middle of the new rest. `GameManager` enters this state by name through `ChangeState`, so the same instance is probably reused for each rest.

A round normally lasts longer than those few seconds, so I expect this to be rare, but it costs little to rule out. Each activation takes a new number, the callbacks capture it, and `IsCurrent` asks both that the state is active and that the number is still the latest. In the example above, the leftover step carries 1 while the running rest is 2, so it does nothing. Cancelling the pending callbacks would be the other way, but I know of no cancel call on `Handler` that I could rely on, and a captured number needs nothing from it.

The third weakness is a tap during the opening fade. The state is already active then, but the round girl does not exist yet and the boxers have not been placed. The tap starts the next round and leaves the state while the fade's END step is still to come. That step then still instantiates the round girl, skips the setup because `active` is false, and goes on to fade the overlay out while the round start is running its own sequence. Which of the two finishes first depends on how the UI commands overlap, and the scene should not hang on that.

I considered simply ignoring taps until the scene is ready. It is shorter, but the comment on `OnTap` says a tap skips the rest scene, and a player who taps early would have to tap again. So the tap is remembered in `skipRequested`, and the END step acts on it once the setup is complete. The round girl is instantiated and destroyed again without being seen. That is a little wasteful, but the next round then starts from exactly the conditions it has after a normal rest: game state set to Rest, both boxers disabled and placed.

At that point the screen is fully black. Calling `RoundStart` there would run its fade again, which would probably flash the scene before going dark. What is needed is only the teardown, so I take that out of the END case into `EndRest` and let both paths call it. The order inside stays the same: `LookAt` goes off before the round girl is destroyed, the camera returns to the round camera's pose, the stats command runs, `GameReady` is posted, and then the tracer and shake come back on.

In the early path I call `OnInactive` before `EndRest`, because in the timed path the state has also been left by the time the teardown happens. `GameReady` probably leads to another state change, and posting it while this state still counts itself active would be a new situation. After the teardown the early path fades the overlay out itself and breaks, so no shots are scheduled for a rest that is already over.

The tap recognizer also has to move. Today it is obtained only in the END step, so in the first rest it may not exist while the screen is fading, whereas in later rests it probably does. Asking for it at activation makes early taps behave the same in every round. `ComponentHelper.Get` most likely adds the component when it is missing and returns it otherwise, so calling it earlier should be harmless; that is worth confirming.

Two comments would become false and need to follow: the one saying `RoundStart` turns the tracer and shake back on, since `EndRest` now does that, and the one in the teardown that explains itself by the 12 second callback, which no longer exists. The remaining reason for restoring the pose is simply that `LookAt` has moved the camera. Leaving the state from elsewhere in the middle of the fade is a separate matter: the round girl is still instantiated in that case, as now, and I leave that alone.

A test should pin down that an untouched rest switches shots at 0, 3 and 6 and posts `GameReady` once, after the nine seconds. It should check that a tap during the fade, including in the first rest, posts `GameReady` once and leaves no round girl, and that a tap during the second shot still ends the rest at once. Finally, a rest that begins while steps from the previous one are pending should show only its own shots. The early skip should also be watched on a device, because the stats command is turned on and off within one step there.

@@ -17,6 +17,12 @@
         // Runs the base activation first so that `active` is set before any of the callbacks below
         // check it.
         base.OnActive(fsmManager, predecessor);
+        // Every rest gets its own number, which its delayed callbacks compare before they act.
+        int rest = ++restNumber;
+        sceneReady = false;
+        skipRequested = false;
+        // Taps are recognized from the start, so that one made during the fade counts as well.
+        Jalrinor.Components.ComponentHelper.Get<TapRecognizer>(this.gameObject);
         // Restores normal game speed for the rest scene in case play left the timer scaled.
         GameTimer.TimeScale(1f);           
         // The black overlay must be active before its fade-in command can run on it.
@@ -50,7 +56,6 @@
                         RoundManager.GetInstance().CurrentRound <= 7 ? ("Brand_0" + (RoundManager.GetInstance().CurrentRound + 2).ToString()) : "Brand_" + (RoundManager.GetInstance().CurrentRound + 2).ToString();
                     Dev.Log.D(brandshape);
                     brand.GetComponent<MeshRenderer>().material.mainTexture = Jalrinor.Res.ResManager.Load<Texture>("Textures/Brand/"+brandshape);
-                    Jalrinor.Components.ComponentHelper.Get<TapRecognizer>(this.gameObject);
                     // The state can be left while the screen is fading, so the scene setup is
                     // skipped once it is no longer active.
                     if (active)
@@ -69,72 +74,45 @@
                         BoxerAnimationHelper.PlayAction(gameInfo.player1BoxerController.gameObject, BoxerUtils.Strategy.relax);
                         gameInfo.player2BoxerController.gameObject.transform.position = GameManager.player2RestPosition;
                         BoxerAnimationHelper.PlayAction(gameInfo.player2BoxerController.gameObject, BoxerUtils.Strategy.relax);
-                        // The tracer and shake would override the scripted shots; RoundStart turns
+                        // The tracer and shake would override the scripted shots; EndRest turns
                         // them back on.
                         GameObjectPool.GetInstance().FindComponent<Tracer>("playing_camera_holder").enabled = false;
                         GameObjectPool.GetInstance().FindComponent<CameraShake>("playing_camera").enabled = false;
                     }
-                    // The camera shots are scheduled in seconds after the fade: shot 1 at 0, shot
-                    // 2 at 4, shot 3 at 8. Each one rechecks `active`, because a tap may already
-                    // have ended the state.
-                    Handler.GetInstance().HandleDelay((Handler.Message m) => {
-                        if (active)
-                        {
-                            //switch camera shot
-                            GameObject camera = GameObjectPool.GetInstance().Find("playing_camera");
-                            GameObject cameraLocation = GameObjectPool.GetInstance().Find("roundgirl_camera1");
-                            LookAt lookAt = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
-                            lookAt.location = cameraLocation;
-                            lookAt.target = roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
-                            lookAt.enabled = true;
-                        }
-                    }, 0);
-                    Handler.GetInstance().HandleDelay((Handler.Message m) => {
-                        if (active)
-                        {
-                            //switch camera shot
-                            GameObject camera = GameObjectPool.GetInstance().Find("playing_camera");
-                            GameObject cameraLocation = GameObjectPool.GetInstance().Find("roundgirl_camera2");
-                            LookAt lookAt = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
-                            lookAt.location = cameraLocation;
-                            lookAt.target = roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
-                            lookAt.enabled = true;
-                        }
-                    }, 4F);
-                    Handler.GetInstance().HandleDelay((Handler.Message m) =>
-                    {
-                        if (active)
-                        {
-                            //switch camera shot
-                            GameObject camera = GameObjectPool.GetInstance().Find("playing_camera");
-                            GameObject cameraLocation = GameObjectPool.GetInstance().Find("roundgirl_camera3");
-                            LookAt lookAt = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
-                            lookAt.location = cameraLocation;
-                            lookAt.target = roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
-                            lookAt.enabled = true;
-                        }
-                    }, 8F);
-                    // Puts the camera back at the round camera's pose, since LookAt has moved it.
-                    Handler.GetInstance().HandleDelay((Handler.Message m) => {
-                        if (active)
-                        {
-                            //move camera back to the round camera
-                            GameObject camera = GameObjectPool.GetInstance().Find("playing_camera");
-                            camera.transform.position = GameManager.GetInstance().roundCamera.transform.position;
-                            camera.transform.rotation = GameManager.GetInstance().roundCamera.transform.rotation;
-                        }
-                    }, 12F);
-                    // Starts the next round automatically after 9 seconds unless a tap has already
-                    // done so; the `active` check keeps RoundStart from running twice.
+                    // A tap during the fade was held until the setup above was complete. The screen
+                    // is still black, so the rest ends here without a second fade-in.
+                    if (active && skipRequested)
+                    {
+                        OnInactive(fsmManager, null);
+                        EndRest();
+                        BoxingUIEpic.RunUICommand("black", "blackOut", delegate(UICommandState astate) { });
+                        break;
+                    }
+                    sceneReady = true;
+                    // The shots share the rest equally. Each one checks that its own rest is still
+                    // running, because a tap may already have ended it.
+                    for (int i = 0; i < ShotLocations.Length; i++)
+                    {
+                        // Copied for the callback, which runs after the loop has moved on.
+                        string location = ShotLocations[i];
+                        Handler.GetInstance().HandleDelay((Handler.Message m) => {
+                            if (IsCurrent(rest))
+                            {
+                                ShowShot(location);
+                            }
+                        }, i * RestLength / ShotLocations.Length);
+                    }
+                    // Starts the next round automatically at the end of the rest unless a tap has
+                    // already done so; the check keeps RoundStart from running twice.
                     Handler.GetInstance().HandleDelay((Handler.Message m) =>{
-                        if (active)
+                        if (IsCurrent(rest))
                         {
                             //switch to next game state when playing finish 
                             RoundStart();
                             // Passing null as the next state lets this state leave itself.
                             OnInactive(fsmManager, null);
                         }
-                    }, 9F);
+                    }, RestLength);
                     // Fades the black overlay back out, revealing the round girl scene.
                     BoxingUIEpic.RunUICommand("black", "blackOut", delegate(UICommandState astate) { 
                         switch(astate)
@@ -192,6 +170,13 @@
     // Boxing Tap gesture callback method
     public void OnTap(TapGesture gesture)
     {
+        // While the opening fade runs there is no scene to tear down yet, so the tap is held and
+        // OnActive ends the rest as soon as the screen is black.
+        if (active && !sceneReady)
+        {
+            skipRequested = true;
+            return;
+        }
         // A tap skips the rest scene. The `active` guard stops a tap and the timed callback from
         // both starting the round.
         if (active)
@@ -203,6 +188,66 @@
     }
 
     private GameObject roundGirlPath;
+
+    // Seconds from the end of the opening fade to the automatic start of the next round.
+    private const float RestLength = 9F;
+
+    // Camera locations of the rest scene, in the order they are shown.
+    private static readonly string[] ShotLocations = { "roundgirl_camera1", "roundgirl_camera2", "roundgirl_camera3" };
+
+    // Number of the latest rest, counted up on every activation.
+    private int restNumber;
+
+    // True once the scene behind the opening fade is set up.
+    private bool sceneReady;
+
+    // True when a tap arrived before the scene was set up.
+    private bool skipRequested;
+
+    /// <summary>
+    /// Whether the given rest is the latest one and still running.
+    /// </summary>
+    /// <param name="rest">number the rest got when it was actived</param>
+    private bool IsCurrent(int rest)
+    {
+        return active && rest == restNumber;
+    }
+
+    /// <summary>
+    /// Switches the playing camera to a shot of the round girl.
+    /// </summary>
+    /// <param name="location">name of the object that marks the camera's place</param>
+    private void ShowShot(string location)
+    {
+        LookAt lookAt = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
+        lookAt.location = GameObjectPool.GetInstance().Find(location);
+        lookAt.target = roundGirlPath.transform.Find("Roundgirl/Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bone001").gameObject;
+        lookAt.enabled = true;
+    }
+
+    /// <summary>
+    /// Tears down the rest scene and posts GameReady. Must be called while the screen is black, so
+    /// that the round setup happens out of sight.
+    /// </summary>
+    private void EndRest()
+    {
+        //stop animation
+        LookAt lookAt = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
+        // LookAt must be off before the round girl is destroyed, since its target is a bone of
+        // that object.
+        lookAt.enabled = false;
+        // LookAt has moved the camera, so it goes back to the round camera's pose.
+        lookAt.transform.position = GameManager.GetInstance().roundCamera.transform.position;
+        lookAt.transform.rotation = GameManager.GetInstance().roundCamera.transform.rotation;
+        //remove roundgirl
+        UnityEngine.Object.Destroy(roundGirlPath);
+        Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new PlayingRoundStats(false, true));
+        GameEvent.Post(GameEvent.GameEventType.GameReady);
+
+        //enable camera tracking and shake again, which OnActive turned off
+        GameObjectPool.GetInstance().FindComponent<Tracer>("playing_camera_holder").enabled = true;
+        GameObjectPool.GetInstance().FindComponent<CameraShake>("playing_camera").enabled = true;
+    }
     
     /// <summary>
     /// Ends the rest scene behind a black fade. It tears down the round girl and camera scripting,
@@ -215,26 +260,7 @@
             switch (state)
             {
                 case UICommandState.END:
-                    //stop animation
-                    LookAt lookAt = GameObjectPool.GetInstance().FindComponent<LookAt>("playing_camera");
-                    // LookAt must be off before the round girl is destroyed, since its target is a
-                    // bone of that object.
-                    lookAt.enabled = false;
-                    // The round starts at 9 s at the latest, before the 12 s callback could move
-                    // the camera back, so it goes back to the round camera's pose here.
-                    lookAt.transform.position = GameManager.GetInstance().roundCamera.transform.position;
-                    lookAt.transform.rotation = GameManager.GetInstance().roundCamera.transform.rotation;
-                    //remove roundgirl 
-                    UnityEngine.Object.Destroy(roundGirlPath);
-                    Jalrinor.Cs.SingletonScript<Commander>.GetInstance().Execute(new PlayingRoundStats(false, true));
-                    // GameReady is posted while the screen is still black, so the round setup
-                    // happens out of sight.
-                    GameEvent.Post(GameEvent.GameEventType.GameReady);
-
-                    //enable camera tracking and shake again
-                    GameObjectPool.GetInstance().FindComponent<Tracer>("playing_camera_holder").enabled = true;
-                    // Restores the camera behaviour that OnActive turned off.
-                    GameObjectPool.GetInstance().FindComponent<CameraShake>("playing_camera").enabled = true;
+                    EndRest();
                     BoxingUIEpic.RunUICommand("black", "blackOut", delegate(UICommandState astate) { 
                         switch(astate)
                         {
